Code that handles remotes gets a RemoteType for each device, but nothing says which group of callbacks that device will raise: the generic Click and Button events, the Xbox 360 events, the Shuttle events or the Switch events. Nothing says either whether the control reports that kind of device at all. Today that knowledge sits only in comments, so every caller writes its own switch over the enum, and the alias names make such switches awkward. The file should answer both questions for any RemoteType value, including aliases and out-of-range numbers.

The events interface splits its callbacks into four families. Detected and Removed carry a RemoteInformation by reference. Click and ButtonDown through ButtonRelease carry a BSTR command. The XBox360 callbacks name the controller by enum and pass no RemoteInformation. The Shuttle callbacks name the button with ShuttleButton, and the Switch callbacks with SwitchButton. RemoteType lists the device kinds. Nowhere does the file tie the two together, so a caller cannot learn in code which family a given kind of remote belongs to.

A second piece of knowledge is also left in comments. The note inside RemoteType says that the names after COWBOY_14_BUTTON_REMOTE, from Keyboard at 20 to ChiHd4 at 33, are "remotes this version does not report". A caller that builds a device list or checks a stored setting has no way to tell a reported kind from a name that exists only for callers. The comment on ChiHd4 even warns that "any range check over RemoteType must reach it", yet no such check exists for callers to reuse.

The enum's aliases make a caller's own switch harder than it looks. CommandoPro, Xbox360, ShuttlePROv2 and the rest share their values with the upper-case names, and the existing comment already says a switch cannot list both names of a pair. Someone who writes case RemoteType.ShuttlePROv2 next to case RemoteType.CONTOUR_SHUTTLE_PRO_V2 gets a compile error. Someone who picks the other name in a second place gets code that reads inconsistently. One shared answer in the file that owns the enum removes that trap.

So I add two things at the end of the namespace. The first is a small enum, RemoteEventGroup, with None, Generic, XBox360, Shuttle and Switch. Its values are explicit, in the same style as RemoteType. The second is a static class, RemoteTypeInfo, with three extension methods on RemoteType: IsKnown, IsReportedByControl and GetEventGroup. Extension methods let a caller write remote.Type.GetEventGroup() if RemoteInformation carries the type, which it probably does. They still work as plain static calls.

I prefer a separate enum over returning a bool per family, such as IsShuttle or IsSwitch. The families do not overlap, and a caller usually wants to switch on the answer once rather than try four predicates. A None member also gives a clean result for NO_REMOTE, for the names numbered 20 and up, and for numbers that are not in the enum at all. Without it, those cases would need either an exception or a misleading Generic.

IsKnown compares against NO_REMOTE and ChiHd4, which turns the existing range-check warning into code. I update the ChiHd4 comment so it names the method that relies on the bound and says that a value added past 33 has to move it. IsReportedByControl uses UNKNOWN_REMOTE and COWBOY_14_BUTTON_REMOTE as its bounds. I give COWBOY_14_BUTTON_REMOTE a summary that says so, because a new reported kind inserted at 20 would otherwise silently fall outside the check.

NO_REMOTE sits outside the reported range on purpose. It means no device, and it is the default of an unset field, so it should not count as something the control reports.

GetEventGroup first returns None for anything IsReportedByControl rejects. It then switches only over the upper-case names: XBOX_360_CONTROLLER gives XBox360, the two CONTOUR_SHUTTLE kinds give Shuttle, and the two Joy-Cons and SWITCH_PRO_CONTROLLER give Switch. Everything else in 1 through 19 falls to Generic. That covers the Cowboy, Commando, XOS and X-Keys kinds and UNKNOWN_REMOTE. These kinds probably reach the program through the command-string callbacks, since those are the only ones left without a dedicated button enum. Using only the upper-case labels avoids the duplicate-label problem, and the aliases still map correctly because they share the values.

Some examples. Take CONTOUR_SHUTTLE_XPRESS, value 13. Today a caller has nothing to ask. With the new lines, IsKnown is true, IsReportedByControl is true because 13 lies between 1 and 19, and GetEventGroup returns Shuttle. ShuttleXpress gives the same answers, since it is the same value.

Now take Keyboard, value 20. IsKnown is true, IsReportedByControl is false because 20 is above 19, and GetEventGroup returns None. A cast such as (RemoteType)40 gives false from both checks and None from the group. NO_REMOTE gives true from IsKnown, false from IsReportedByControl and None from the group.

The comments on the callback groups should point to the new answer so a reader of the interface finds it. The XBox360, Shuttle and Switch summaries each gain a sentence naming the RemoteEventGroup member that raises them. The file header gains a sentence describing RemoteTypeInfo. These, with the notes on COWBOY_14_BUTTON_REMOTE and ChiHd4, are the only comment changes to existing code. Nothing already written becomes false, and the ChiHd4 comment is extended rather than contradicted.

Nothing in the COM surface changes. No DispId, GUID, signature or the ComSourceInterfaces string is touched, and RemoteType keeps every name and value. The sink helper and the event multicaster both implement _ILorleNiaAxEvents, and that interface is untouched, so they compile as before. The new types are ordinary managed types in the LorleNia namespace. The only risk is a name clash with a type of the same name elsewhere in that namespace, which still has to be checked across the project. No new using directive is needed, because the methods use only RemoteType and language comparisons on enums.

One edge needs care. Relational operators on enums compare the underlying int, so a negative cast such as (RemoteType)(-1) fails both range checks and yields None. That is the right answer for a value the control never sends.

A test should pin down several things. Every declared RemoteType is known. Every value from 1 to 19 is reported, and 0 and 20 through 33 are not. Each alias gives the same group as its upper-case twin. XBOX_360_CONTROLLER, both Shuttle kinds and the three Switch kinds map to their own groups. COWBOY_14_BUTTON_REMOTE and UNKNOWN_REMOTE map to Generic. Values of 34, -1 and 20 map to None. A test that walks Enum.GetValues and checks IsKnown for each entry would also catch a future member added past ChiHd4 without moving the bound.

@@ -5,7 +5,9 @@
  * control raises. LorleNiaAxClass is the class a caller creates; it joins both sides, exposing the
  * calls as extern members and the callbacks as events. Events reach subscribers through the source
  * interface named on the class, so the event interface, the delegates and the event declarations
- * must agree in name and signature. RemoteType gives numeric codes to kinds of remote device.
+ * must agree in name and signature. RemoteType gives numeric codes to kinds of remote device;
+ * RemoteTypeInfo tells which group of callbacks a RemoteType raises and whether this version of
+ * the control reports that kind of device at all.
  */
 #pragma warning disable CS1591
 
@@ -115,7 +117,8 @@
         
         /// <summary>
         /// The Xbox 360 callbacks name the controller by enum value and pass no RemoteInformation,
-        /// unlike the generic, Shuttle and Switch groups.
+        /// unlike the generic, Shuttle and Switch groups. A remote whose RemoteType maps to
+        /// RemoteEventGroup.XBox360 raises these.
         /// </summary>
         [DispId(8)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -170,7 +173,8 @@
         
         /// <summary>
         /// The Shuttle callbacks mirror the generic button events, but the button is named by a
-        /// ShuttleButton enum value instead of a command string.
+        /// ShuttleButton enum value instead of a command string. A remote whose RemoteType maps to
+        /// RemoteEventGroup.Shuttle raises these.
         /// </summary>
         [DispId(17)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -205,7 +209,8 @@
         
         /// <summary>
         /// The Switch button callbacks follow the Shuttle pattern, with SwitchButton in place of
-        /// ShuttleButton.
+        /// ShuttleButton. A remote whose RemoteType maps to RemoteEventGroup.Switch raises these,
+        /// together with SwitchStick and SwitchStickDblTap.
         /// </summary>
         [DispId(24)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -366,6 +371,10 @@
         SWITCH_JOYCON_LEFT = 16,
         SWITCH_JOYCON_RIGHT = 17,
         SWITCH_PRO_CONTROLLER = 18,
+        /// <summary>
+        /// The last kind this version reports. RemoteTypeInfo.IsReportedByControl uses it as its
+        /// upper bound, so a newly reported kind must come before the caller names below.
+        /// </summary>
         COWBOY_14_BUTTON_REMOTE = 19,
         // Names the callers use. Those with a counterpart above share its value; the others are
         // remotes this version does not report and come after the last one.
@@ -401,8 +410,76 @@
         ChiHd3 = 32,
         /// <summary>
         /// ChiHd4, at 33, is the largest value in the enum, so any range check over RemoteType must
-        /// reach it.
+        /// reach it. RemoteTypeInfo.IsKnown uses it as its upper bound; a value added after it has
+        /// to move that bound.
         /// </summary>
         ChiHd4 = 33,
     }
+
+    /// <summary>
+    /// Names the group of _ILorleNiaAxEvents callbacks a remote raises once it is detected. The
+    /// generic group is Click and the Button events, which carry a command string.
+    /// </summary>
+    public enum RemoteEventGroup
+    {
+        /// <summary>
+        /// No remote, or a RemoteType this version of the control does not report.
+        /// </summary>
+        None = 0,
+        Generic = 1,
+        XBox360 = 2,
+        Shuttle = 3,
+        Switch = 4,
+    }
+
+    /// <summary>
+    /// Queries over RemoteType, usable as extension methods on any value, including one read from
+    /// a RemoteInformation record passed to Detected.
+    /// </summary>
+    public static class RemoteTypeInfo
+    {
+        /// <summary>
+        /// True for every value declared in RemoteType, from NO_REMOTE up to ChiHd4.
+        /// </summary>
+        public static bool IsKnown(this RemoteType type)
+        {
+            return type >= RemoteType.NO_REMOTE && type <= RemoteType.ChiHd4;
+        }
+
+        /// <summary>
+        /// True for the device kinds this version of the control reports, UNKNOWN_REMOTE through
+        /// COWBOY_14_BUTTON_REMOTE. NO_REMOTE and the caller names numbered from 20 give false.
+        /// </summary>
+        public static bool IsReportedByControl(this RemoteType type)
+        {
+            return type >= RemoteType.UNKNOWN_REMOTE && type <= RemoteType.COWBOY_14_BUTTON_REMOTE;
+        }
+
+        /// <summary>
+        /// Returns the callback group a remote of this kind raises. Aliases share their value with
+        /// the upper-case names, so CommandoPro and COMMANDO_PRO_REMOTE give the same answer.
+        /// </summary>
+        public static RemoteEventGroup GetEventGroup(this RemoteType type)
+        {
+            if (!type.IsReportedByControl())
+            {
+                return RemoteEventGroup.None;
+            }
+
+            switch (type)
+            {
+                case RemoteType.XBOX_360_CONTROLLER:
+                    return RemoteEventGroup.XBox360;
+                case RemoteType.CONTOUR_SHUTTLE_PRO_V2:
+                case RemoteType.CONTOUR_SHUTTLE_XPRESS:
+                    return RemoteEventGroup.Shuttle;
+                case RemoteType.SWITCH_JOYCON_LEFT:
+                case RemoteType.SWITCH_JOYCON_RIGHT:
+                case RemoteType.SWITCH_PRO_CONTROLLER:
+                    return RemoteEventGroup.Switch;
+                default:
+                    return RemoteEventGroup.Generic;
+            }
+        }
+    }
 }
